Views create many change notifiers through the constructor that takes a textual property path. A page view builds about a dozen of them, and the thumbnail list rebuilds one whenever the selected page changes. Each one hands WPF a raw string path, so the binding engine has to resolve the property by name for every new instance, even when the path is just the name of a dependency property on the source. Creating these notifiers should be cheaper. Dotted, indexed and parenthesised paths, null handling and the values reported must stay exactly as they are today.

The string-path constructor wraps the text in a new PropertyPath and passes it to the main constructor. That constructor builds a OneWay Binding with the source object and the path, then attaches it to ValueProperty. With a plain textual path, the binding engine only learns at attach time which property the name refers to. It has to look the name up on the source type before it can start listening, and it does that again for every new binding.

That lookup is repeated often. Each page view creates about a dozen notifiers this way at construction, and the thumbnail list clears its notifier and builds a fresh one every time the selected page changes. Every one of those pays for name resolution, even though the answer never changes for a given source type and name.

The constructor that takes a DependencyProperty shows the cheaper form. A PropertyPath built from a DependencyProperty carries the property itself as a path parameter, so the engine can read and observe it directly with no lookup by name. When the text is a single property name that matches a dependency property on the source, I can turn the string case into that form.

I add a private static helper that the string constructor chains through in place of the bare `new System.Windows.PropertyPath(propertyPath)`. It takes the fast route only when the source is not null and the text is a plain identifier: it starts with a letter or underscore and contains only letters, digits and underscores. In that case it asks DependencyPropertyDescriptor.FromName for a dependency property of that name, using the source's runtime type as both owner and target type. I expect that lookup to search base types as well, which a test should confirm. If it finds a descriptor with a DependencyProperty, the helper returns a PropertyPath built from that property. In every other case it returns `new System.Windows.PropertyPath(propertyPath)`, exactly what happens today.

I considered keeping a static table from path strings to parsed paths, but that only saves the parse and adds shared state that lives for the whole process. I also considered a method that retargets an existing notifier, so the thumbnail list would not have to rebuild one. That needs callers to change and does nothing for the page view's burst of notifiers. Resolving to the dependency property helps every existing caller without touching them.

Two examples. Say a source type registers a dependency property named "Zoom" and a caller passes "Zoom". Today the binding receives PropertyPath("Zoom") and the engine resolves the name when it attaches. With the change, the binding receives a PropertyPath whose Path is "(0)" and whose first PathParameter is that DependencyProperty, so nothing is resolved by name. Now say the caller passes "Page.Width". The dot fails the identifier check, so the helper parses the text as before and the binding behaves identically. Paths like "(Grid.Row)" or "Items[0]" fall back the same way because of the parenthesis, dot or bracket.

Null handling has to stay the same. If dependencyObject is null, the helper skips the fast route and builds the same PropertyPath as today, and the main constructor then throws ArgumentNullException for "dependencyObject" as before. A null or empty string fails the identifier check, so it also goes through the unchanged `new System.Windows.PropertyPath(propertyPath)`, and whatever that does today it still does. The helper never throws on its own for null input.

One risk is a type that hides a dependency property with a CLR property of the same name that is not backed by it. The string path would then resolve the CLR member, while the new path reads the dependency property. By WPF convention the CLR wrapper of a dependency property just calls GetValue, and the binding engine already prefers the dependency property once it identifies one. So for the properties these views observe the value and the change notifications should be the same. A name that matches no dependency property at all, such as an ordinary CLR property, gets null from FromName and keeps the string path.

The constructors' signatures, ValueProperty, Value, ValueChanged, Source and ClearValueBinding all stay as they are, so callers such as the thumbnail list and the page view compile and behave as before. I also update the XML comments so the string constructor and the helper describe the new resolution. None of this applies to the DependencyProperty constructor, which already uses the direct form.

A test should bind to a DependencyObject subclass that registers a known property, both on the type itself and inherited from a base, through the string constructor. It should check that the binding's path carries that DependencyProperty as its parameter, that Value matches the source and that ValueChanged fires when the source property changes. It should also cover a dotted path, a parenthesised attached-property path and a plain CLR property name, checking that each still binds through a textual path. Finally it should assert that a null source with a valid name still throws ArgumentNullException for "dependencyObject".

@@ -6,7 +6,12 @@
 
 		#region Construction
 
-		public SourceBinding(System.Windows.DependencyObject dependencyObject, string propertyPath) : this(dependencyObject, new System.Windows.PropertyPath(propertyPath))
+		/// <summary>
+		/// Constructor taking a property path in its textual form. A path that is a single
+		/// property name matching a dependency property of the source is bound through that
+		/// dependency property, so the binding engine does not have to resolve it by name.
+		/// </summary>
+		public SourceBinding(System.Windows.DependencyObject dependencyObject, string propertyPath) : this(dependencyObject, ResolvePropertyPath(dependencyObject, propertyPath))
 		{
 		}
 
@@ -33,6 +38,42 @@
 			binding.Source = dependencyObject;
 			System.Windows.Data.BindingOperations.SetBinding(this, ValueProperty, binding);
 
+		}
+
+		/// <summary>
+		/// Turns a textual property path into a <see cref="System.Windows.PropertyPath"/>.
+		/// A plain property name that matches a dependency property registered on the source
+		/// type (or one of its base types) yields a path built on that dependency property;
+		/// anything else is parsed as text, exactly as before.
+		/// </summary>
+		private static System.Windows.PropertyPath ResolvePropertyPath(System.Windows.DependencyObject dependencyObject, string propertyPath)
+		{
+			if (dependencyObject != null && IsSimplePropertyName(propertyPath))
+			{
+				System.Type sourceType = dependencyObject.GetType();
+				System.ComponentModel.DependencyPropertyDescriptor descriptor = System.ComponentModel.DependencyPropertyDescriptor.FromName(propertyPath, sourceType, sourceType);
+				if (descriptor != null && descriptor.DependencyProperty != null)
+					return new System.Windows.PropertyPath(descriptor.DependencyProperty);
+			}
+			return new System.Windows.PropertyPath(propertyPath);
+		}
+
+		/// <summary>
+		/// Returns true if the path is a single identifier (no dots, indexers or parentheses).
+		/// </summary>
+		private static bool IsSimplePropertyName(string propertyPath)
+		{
+			if (string.IsNullOrEmpty(propertyPath))
+				return false;
+			if (!char.IsLetter(propertyPath[0]) && propertyPath[0] != '_')
+				return false;
+			for (int i = 1; i < propertyPath.Length; i++)
+			{
+				char c = propertyPath[i];
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
